The settings preview shows the full configuration report just before the website setup starts. Today the only thing a user can do with it is press Next or Back. There is no way to keep a copy for later troubleshooting or to send it to a colleague, short of selecting the text by hand.

The report box is also editable. Typed changes look meaningful but have no effect on the settings that are actually installed.

The report should be read-only, and it should be possible to save it to a text file or copy it to the clipboard without leaving this step.

This form has one job. It takes the report from HelperModels.GetInstance().ToStringReport(), turns bare \n into \r\n, puts the result in a multiline TextBox, and asks the user to confirm with "Yes, install now!" or go back. The two buttons only set DialogResult and close, so the caller decides what happens next. Callers create it with a plain new Post_PreviewInfo(), and the page tests only check that it is the page that comes up.

I see two weaknesses in that text box. The first is that txtMessage is not ReadOnly. A user can click into the report and change "Port=104" to "Port=105". The form looks as if it accepted the change, but nothing reads txtMessage.Text back. The next step installs with whatever HelperModels holds. For a screen whose whole point is "are these settings correct?", an editable report invites exactly the wrong belief.

The second weakness is that the report vanishes as soon as the user presses Next. It is the one place where the whole configuration is gathered in readable form. If the install later misbehaves, that is the text someone will want. Today the only way to keep it is to click into the box, select everything, and copy by hand. That works, and it does not need the box to be editable, which is the other problem.

So I want three things. The report becomes read-only. A "Save report..." button writes it to a text file. A "Copy report" button puts it on the clipboard. Neither new button closes the form or touches DialogResult, so OK still means "install" and Cancel still means "back" for whoever showed the form. I will extend the header comment to say this, so its claim that Next and Back only set DialogResult stays accurate and the new buttons do not read as a third outcome.

For read-only I set txtMessage.ReadOnly to true. WinForms paints a read-only TextBox with the control colour, which makes a large report look disabled and harder to read. So I also set BackColor to SystemColors.Window to keep the white page look. The box stays focusable and scrollable, and the user can still select part of the text with the mouse and press Ctrl+C. Only typing is blocked.

Saving uses a SaveFileDialog shown with this as owner. The filter offers text files first and then all files, the suggested name is a plain report file name, and OverwritePrompt is on. If the dialog does not return OK, the handler simply returns.

I write exactly txtMessage.Text, not a fresh call to ToStringReport(). The text in the box already has \r\n line breaks, so Notepad shows the file line by line, and the file matches what the user just read on screen. Take a report of "Server=a\nPort=104". Today the box shows two lines and nothing can be saved. With the change the box shows the same two lines, and the file holds "Server=a\r\nPort=104".

I pass Encoding.UTF8 explicitly. The form already carries Vietnamese text, so the report may contain non-ASCII characters as well. The BOM that Encoding.UTF8 writes lets older editors detect the encoding instead of guessing a code page. That needs System.Text, and File needs System.IO, so both imports come with the change.

Writing can fail. The target may be read-only, the folder may deny access, or the file may be open elsewhere. File.WriteAllText reports these as IOException or UnauthorizedAccessException. I catch just those two and show a warning message box with the exception's message. I do not let them escape. An unhandled exception in a click handler of the installer would put up the generic WinForms crash dialog over a page the user is about to confirm. Other exception types are not caught, because they would indicate a real bug rather than a user-level condition.

Copying goes through Clipboard.SetText(txtMessage.Text). That method throws ExternalException when another process holds the clipboard, which is a transient and fairly common condition. I catch that one and show the same kind of warning, so I need System.Runtime.InteropServices as well. Clipboard calls also require an STA thread. The UI thread of a WinForms application is STA, and this handler runs on it.

There is one edge case with SetText. It throws ArgumentException for an empty string. If ToStringReport() ever returns an empty report, the copy would fail with an exception I do not catch. Saving an empty file is pointless anyway. So after the Load handler assigns the text, I enable both new buttons only when txtMessage.TextLength is greater than zero. The copy handler also returns early on an empty box, as a second line of defence. A null report already fails today inside Replace, before this point, and I leave that behaviour alone, since guarding it is not what this change is about.

On layout, the confirmation question sits at y 539 with height 13, and Back and Next sit at y 562 on the right, starting at x 471. The left side of that row is empty. The new buttons go there at x 12 and x 118, 100 pixels wide and 27 high, so they line up with the existing buttons. They have no images, so nothing new is needed from the resource file. I give them TabIndex 13 and 14, after the existing 11 and 12. Focus order between the report and Next/Back stays as it is, and tabbing reaches the new buttons last. They are declared as fields next to the existing buttons, created in InitializeComponent alongside them, and added to Controls beside btnNextStep.

I considered a "Print" button or putting the report on a separate page. Printing pulls in a document model for no real gain over saving a text file, and a separate page would break the contract that this form never opens another page. Writing the file automatically on Next also seemed wrong. Choosing a location is the user's decision, and silently dropping files somewhere during an installer is a surprise.

Nothing in the constructor, the class name, or the OK/Cancel results changes, so the existing callers and the page tests keep working. A test should pin down a few things. After Load with a non-empty report, txtMessage is read-only and both new buttons are enabled. With an empty report they are disabled. Clicking either new button leaves DialogResult at None and does not close the form. Saving to a temporary path, where the dialog can be driven, yields the \r\n form of the report encoded as UTF-8.

@@ -1,11 +1,15 @@
 /*
  * Shows the settings report built by HelperModels and asks the user to confirm it. It opens no
  * other page: Next and Back only set DialogResult to OK or Cancel and close, so the form that
- * showed it decides what comes next.
+ * showed it decides what comes next. The report is read-only here; it can be saved to a text
+ * file or copied to the clipboard, and neither of those closes the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PacsInstallTool.Models;
 
@@ -18,6 +22,8 @@
         private Label label1;
         private Button btnBackStep;
         private Button btnNextStep;
+        private Button btnSaveReport;
+        private Button btnCopyReport;
 
         public Post_PreviewInfo()
         {
@@ -31,6 +37,9 @@
             // otherwise show as one long line.
             strVarContent = strVarContent.Replace("\n", "\r\n");
             txtMessage.Text = strVarContent;
+            bool hasReport = txtMessage.TextLength > 0;
+            btnSaveReport.Enabled = hasReport;
+            btnCopyReport.Enabled = hasReport;
         }
 
         private void btnNextStep_Click(object sender, EventArgs e)
@@ -43,6 +52,56 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void btnSaveReport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save configuration report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "ConfigReport.txt";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The box already holds \r\n line breaks, so the file reads the same as the screen.
+                    File.WriteAllText(dialog.FileName, txtMessage.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowReportError("Could not save the report", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowReportError("Could not save the report", ex);
+                }
+            }
+        }
+
+        private void btnCopyReport_Click(object sender, EventArgs e)
+        {
+            if (txtMessage.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(txtMessage.Text);
+            }
+            catch (ExternalException ex)
+            {
+                ShowReportError("Could not copy the report", ex);
+            }
+        }
+
+        private void ShowReportError(string action, Exception ex)
+        {
+            MessageBox.Show(this, action + ":\r\n" + ex.Message, "Configuration report",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,12 +120,16 @@
             this.label1 = new Label();
             this.btnBackStep = new Button();
             this.btnNextStep = new Button();
+            this.btnSaveReport = new Button();
+            this.btnCopyReport = new Button();
             this.SuspendLayout();
             // 
             // txtMessage
             // 
             this.txtMessage.Location = new Point(12, 12);
             this.txtMessage.Multiline = true;
+            this.txtMessage.ReadOnly = true;
+            this.txtMessage.BackColor = SystemColors.Window;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ScrollBars = ScrollBars.Vertical;
             this.txtMessage.Size = new Size(663, 515);
@@ -109,6 +172,28 @@
             this.btnNextStep.UseVisualStyleBackColor = true;
             this.btnNextStep.Click += new EventHandler(this.btnNextStep_Click);
             // 
+            // btnSaveReport
+            // 
+            this.btnSaveReport.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnSaveReport.Location = new Point(12, 562);
+            this.btnSaveReport.Name = "btnSaveReport";
+            this.btnSaveReport.Size = new Size(100, 27);
+            this.btnSaveReport.TabIndex = 13;
+            this.btnSaveReport.Text = "Save report...";
+            this.btnSaveReport.UseVisualStyleBackColor = true;
+            this.btnSaveReport.Click += new EventHandler(this.btnSaveReport_Click);
+            // 
+            // btnCopyReport
+            // 
+            this.btnCopyReport.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopyReport.Location = new Point(118, 562);
+            this.btnCopyReport.Name = "btnCopyReport";
+            this.btnCopyReport.Size = new Size(100, 27);
+            this.btnCopyReport.TabIndex = 14;
+            this.btnCopyReport.Text = "Copy report";
+            this.btnCopyReport.UseVisualStyleBackColor = true;
+            this.btnCopyReport.Click += new EventHandler(this.btnCopyReport_Click);
+            // 
             // Post_PreviewInfo
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -116,6 +201,8 @@
             this.ClientSize = new Size(690, 601);
             this.Controls.Add(this.btnBackStep);
             this.Controls.Add(this.btnNextStep);
+            this.Controls.Add(this.btnSaveReport);
+            this.Controls.Add(this.btnCopyReport);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtMessage);
             this.Name = "Post_PreviewInfo";
